The window tests write their sample programs into fixed files in the system temporary directory, and the settings test creates a folder there holding a settings file. None of it is ever removed, so every run leaves these files behind, and a file saved by one run is still there for the next. Each test should clean up what it creates once it ends, including when an assertion fails part way. The sample file names must stay the same, because a tab's title is checked against the file name.

Four of the tests work on a file in the temporary directory. Each builds a path with Path.Combine(Path.GetTempPath(), ...), fills it with File.WriteAllText and hands the path to new Editor(path) inside a using block. The file is never deleted. The settings test does something similar with a whole directory: it creates evralix-settings under the temporary directory and changes into it. It writes Configure.xml there, and the editor rewrites that file when it closes. The finally block only restores the old current directory, so the folder and the rewritten Configure.xml stay.

Take the start test as an example. Today, after a run, the temporary directory holds evralix-start.cas containing "MAIN\tSTART\r\n\tRET\r\n\tEND\r\n". After the file-menu test it holds evralix-files.cas, which that test overwrote with "\tNOP\r\n" through 上書き保存. After the settings test it holds evralix-settings\Configure.xml with FontSize 12 and colour components of 255, because the shown window wrote back the defaults restored by 標準に戻す. What I want is that, after any of these tests, none of those files or the folder exist any more.

The natural owner of a sample file's lifetime is the test's using statement. The tests already stack using statements without extra braces, for example the Editor and the Timer in the execute test. So I add a small disposable nested class. It writes the text into a named file in the temporary directory when it is constructed and deletes that file when it is disposed. Each test then opens with one more using line ahead of the Editor's. The Editor is the inner using, so it is disposed first and releases the document before the file goes away. The file is then deleted even when an assertion inside the block throws. A plain File.Delete at the end of each test would be skipped in exactly that case.

I keep the file names exactly as they are. The start test asserts that the tab is titled "evralix-start.cas". A unique random name would break that check or force it to be loosened. Fixed names also keep the tests easy to follow. Once each test cleans up, two runs no longer see each other's files through those names.

The helper exposes the path as FullName rather than Path. A member called Path inside the nested class would hide System.IO.Path within that class, and the constructor needs Path.Combine. In the tests I call the variable source, not file. The file-menu test already has a local MenuItem named file, and reusing that name would not compile.

The file-menu test is the one place where the path is used again after construction: File.ReadAllText(path) checks what 上書き保存 wrote. That read now goes through source.FullName. Everything else in that test stays as it is: closing the saved tab without a question, the tab collection being empty, and the next new tab being 新規1. The save still goes to the same file the editor opened, because the editor receives source.FullName as its path.

In the execute test, the local output has to be declared before the using chain, because the HELLO assertion after the block reads it. So the declaration moves up and the three using lines follow in a row: the temp file, the editor and the timer. Disposal then runs timer, editor, file. The program text for the first tab is unchanged, "PGM\tSTART\n\tOUT\tMSG,LEN\n..." with MSG and LEN. The second tab is typed into a new, unsaved tab and never touches the disk. The assembler might write output files beside the source; that is probably not the case, and this change would not cover it. I leave it alone, because nothing in the test shows such files.

The end test keeps its semantics. The warning box is answered with No, the window survives, and the edited text "\tNOP\r\n" stays in the tab without being written to disk. At the end the editor is disposed, and only then is the untouched evralix-end.cas removed.

For the settings test, the finally block gains Directory.Delete(dir, true) after Directory.SetCurrentDirectory(cwd). The order matters. On Windows the process cannot remove the directory it is currently in, so the directory has to be left first. The recursive flag is needed because Configure.xml is still inside. The Editor is already disposed at that point, since its using block has ended, and the test has already read the written file back. So the deletion cannot race with the checks on FontSize and the 255 components. If the test fails before reaching the editor, the folder is still removed.

Two comments have to follow the behaviour. The comment in the settings test says the finally block "undoes" the temporary directory. It should say that the block leaves the directory and deletes it with its contents. The header comment lists what the tests cover. It gains a sentence saying that the files and the settings directory the tests create are removed again when each test ends, so a reader of the header knows the tests are self-cleaning.

For the helper's Dispose I call File.Delete directly. It does not throw when the file is already gone, for instance if a future test deletes it through the editor itself, and the temporary directory always exists. The helper is sealed and private to the test class, so nothing outside relies on it. It calls only File and Path from System.IO, which the file already imports, so no new using directive is needed.

What this should pin down is that the existing assertions all keep working with the new paths. The tab title still equals the bare file name, and the saved text is read from the same file that was saved. I deliberately add no assertion about the cleanup itself. The cleanup happens after the Editor's using block ends, where there is nothing left to observe about the window. Checking File.Exists afterwards would test the helper rather than the editor.

@@ -3,7 +3,8 @@
  * inspecting its tabs' editor controls. The cases cover the start tab, save, close and new, menus
  * used with no tab open, and running the selected tab's program. They also cover declining exit,
  * and reading and writing the settings file in the current directory. Windows opened by a menu
- * click are handled from a timer's Tick.
+ * click are handled from a timer's Tick. Files the tests write, and the directory used for the
+ * settings file, are removed again when each test ends, even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,25 @@
 {
 	public class EditorWindowTests
 	{
+		// A file in the temporary directory that is written when created and deleted again when
+		// disposed, so that the tests leave nothing behind them. The name is kept as given, since
+		// a tab opened from the file is titled with it.
+		sealed class TempFile : IDisposable
+		{
+			public readonly string FullName;
+
+			public TempFile(string name, string text)
+			{
+				FullName = Path.Combine(Path.GetTempPath(), name);
+				File.WriteAllText(FullName, text);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FullName);
+			}
+		}
+
 		static TabPage OnlyTab(Editor editor)
 		{
 			TabControl tabs = editor.Controls.OfType<TabControl>().Single();
@@ -35,9 +55,8 @@
 		[Fact]
 		public void StartsWithTheGivenFileOrOneNewTab()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "evralix-start.cas");
-			File.WriteAllText(path, "MAIN\tSTART\r\n\tRET\r\n\tEND\r\n");
-			using(Editor editor = new Editor(path))
+			using(TempFile source = new TempFile("evralix-start.cas", "MAIN\tSTART\r\n\tRET\r\n\tEND\r\n"))
+			using(Editor editor = new Editor(source.FullName))
 			{
 				TabPage tab = OnlyTab(editor);
 				// A tab opened from a file is titled with the file name only, not the full path.
@@ -55,15 +74,14 @@
 		[Fact]
 		public void FileMenuSavesClosesAndOpensTabs()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "evralix-files.cas");
-			File.WriteAllText(path, "MAIN\tSTART\r\n");
-			using(Editor editor = new Editor(path))
+			using(TempFile source = new TempFile("evralix-files.cas", "MAIN\tSTART\r\n"))
+			using(Editor editor = new Editor(source.FullName))
 			{
 				MenuItem file = editor.Menu.MenuItems[0];
 				TabControl tabs = editor.Controls.OfType<TabControl>().Single();
 				OnlyTab(editor).Controls.OfType<EditorControl>().Single().Text = "\tNOP\r\n";
 				file.MenuItems[4].PerformClick();	// 上書き保存
-				Assert.Equal("\tNOP\r\n", File.ReadAllText(path));
+				Assert.Equal("\tNOP\r\n", File.ReadAllText(source.FullName));
 
 				file.MenuItems[2].PerformClick();	// 閉じる (saved, so no question)
 				Assert.Empty(tabs.TabPages);
@@ -96,10 +114,9 @@
 		[Fact]
 		public void ExecuteRunsTheSelectedTabsOwnProgram()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "evralix-run.cas");
-			File.WriteAllText(path, "PGM\tSTART\n\tOUT\tMSG,LEN\n\tRET\nMSG\tDC\t'HELLO'\nLEN\tDC\t5\n\tEND\n");
 			string output = null;
-			using(Editor editor = new Editor(path))
+			using(TempFile source = new TempFile("evralix-run.cas", "PGM\tSTART\n\tOUT\tMSG,LEN\n\tRET\nMSG\tDC\t'HELLO'\nLEN\tDC\t5\n\tEND\n"))
+			using(Editor editor = new Editor(source.FullName))
 			using(Timer run = new Timer())
 			{
 				MenuItem exe = editor.Menu.MenuItems[3];
@@ -144,9 +161,8 @@
 		[Fact]
 		public void EndAnsweredNoKeepsTheWindowAndTheEditedText()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "evralix-end.cas");
-			File.WriteAllText(path, "MAIN\tSTART\r\n");
-			using(Editor editor = new Editor(path))
+			using(TempFile source = new TempFile("evralix-end.cas", "MAIN\tSTART\r\n"))
+			using(Editor editor = new Editor(source.FullName))
 			using(Timer answer = new Timer())
 			{
 				editor.Show();
@@ -176,7 +192,7 @@
 			try
 			{
 				// The settings file is read from the current directory, hence the temporary
-				// directory that the finally block undoes.
+				// directory, which the finally block leaves again and deletes with its contents.
 				File.WriteAllText("Configure.xml", "<Config><FontName>Courier New</FontName><FontSize>10</FontSize>" +
 					"<ForeColor><int>4</int><int>5</int><int>6</int></ForeColor><BackColor><int>1</int><int>2</int><int>3</int></BackColor></Config>");
 				using(Editor editor = new Editor())
@@ -199,7 +215,9 @@
 			}
 			finally
 			{
+				// The directory can only be removed once it is no longer the current one.
 				Directory.SetCurrentDirectory(cwd);
+				Directory.Delete(dir, true);
 			}
 		}
 	}
